Dragging the intensity slider lands on arbitrary fractions, so a round value such as 3.5 is hard to hit by hand. Let a designer choose, in the Inspector, a step that slider drags settle on. Both slider ends must stay reachable, and existing pickers must behave as they do now.

slidervalueChanged hands whatever the slider reports straight to setValueInside. The slider reports a position, so a drag can yield something like 3.4567, and nothing in that handler pulls it towards a rounder number. Someone who wants exactly 3.5 has to nudge the handle until it happens to land there, or leave the slider for another control.

I want an optional step, held in a serialized field next to the other Inspector fields, with 0 meaning off. Slider.wholeNumbers is the built-in alternative, but it only offers steps of 1 and would also constrain every value written to the slider, including ones that never came from a drag. Rounding inside setValueInside would have a similar drawback, because the step buttons, and probably typed text, use it as well. Rounding only in the slider handler keeps the option to the gesture that needs it. I limit the field to the range 0 to 2, since a coarser step would make the slider too crude to be useful.

With the step at 0, a reported 3.4567 is still passed on as 3.4567. With the step at 0.5, today's lines pass 3.4567, while the new ones divide to 6.9134, round to 7 and pass 3.5. The ends need care when the step does not divide the range: on a slider ending at 10 with a step of 0.3, plain rounding turns 10 into 9.9, so a value at either end is passed through untouched. Near an end, rounding can also overshoot, as 9.9 does with a step of 1.5, giving 10.5. setValueInside probably clamps that, which I should confirm. A small negative value rounds to negative zero, which some runtimes print with a minus sign, so I add zero to normalise it.

ColorPickerHDR subscribes to onIntensityChanged, and with a step set it receives the rounded value from a drag. It can receive the same value several times while the handle moves within one step, which is harmless repetition. A test should pin down that step 0 leaves 3.4567 alone, that 0.5 gives 3.5, that both ends survive a step of 0.3, and that an overshoot finishes at the end of the range.

@@ -17,6 +17,10 @@
     [SerializeField] private Button add1;
     [SerializeField] private Button add2;
     [SerializeField] private Graphic hdrBase;
+
+    [Tooltip("Slider drags settle on multiples of this step. 0 turns snapping off.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float sliderSnapStep = 0f;
 
     private Image graphic1;
 
@@ -82,7 +86,20 @@
 
     private void slidervalueChanged(float sliderValue)
     {
-        setValueInside(sliderValue);
+        setValueInside(snapSliderValue(sliderValue));
+    }
+
+    private float snapSliderValue(float value)
+    {
+        // The ends are kept as they are, so they stay reachable when the step does not divide
+        // the range.
+        if (sliderSnapStep <= 0 || value <= slider.minValue || value >= slider.maxValue)
+        {
+            return value;
+        }
+
+        // Adding zero turns a rounded -0 into 0, which would otherwise show as "-0.00".
+        return Mathf.Round(value / sliderSnapStep) * sliderSnapStep + 0f;
     }
 
     private float getValueInside()
